The team card warnings dialog shows its tiles in whatever order the warnings arrive, so a failing check can sit below several that are already fine. On a longer list the coach has to read every icon to find what still needs doing. We want all warnings that still need attention at the top and the ones that are fine below them, with a clearly wider gap between the two groups. Within each group the incoming order stays. When all warnings share the same status, the dialog should look as it does today, with no extra gap.

Today the dialog walks `Warnings` once and adds a tile to `_contentStackView` for each entry, in list order. The only thing that separates a failing check from a passing one is the icon: red warning when `Status` is false, green check when it is true. Nothing in the placement says which tiles matter, and that is the gap I want to close. The status is already on each warning, so no new data is needed.

The smallest answer would be to sort by `Status` and keep a single stack. In C# false sorts before true and `OrderBy` is stable, so that would give the right order. It would not give the visible break between the groups, though, because one stack has one spacing for all its children. I could put an extra top margin on the first passing tile, but then the tile loop would have to know where the boundary is, and the margin would have to be skipped when there are no failing tiles.

Nesting is cleaner. `_contentStackView` stays the outer stack with its constraints, but its children become up to two inner vertical stacks, one per status. The outer spacing then means the gap between groups, and the inner spacing means the gap between tiles. I keep 10 for tiles, as now, and choose 24 for groups, which is wide enough to read as a break without looking like a missing tile. Both numbers become named constants, since two bare literals with different meanings would be easy to mix up.

The tile-building code should exist only once, so I move the loop into a method that takes the status and call it first with false, then with true. The body of the loop stays as it is, except that a tile goes into the group's stack instead of the outer one. The method filters with `Where`, which keeps the incoming order inside each group, and that needs `System.Linq` imported. I leave the icon choice inside the loop: it still reads each warning's own `Status` and gives the right answer in either group.

Take a list A (true), B (false), C (true), D (false). Under the present lines the tiles appear as A, B, C, D with 10 between each. With the new lines the first group holds B and D, the second holds A and C, so the reader sees B, D, A, C, with 10 inside each pair and 24 between D and A. The dialog therefore grows by 14 units in height for a mixed list, which the outer stack absorbs because it wraps its height.

Now take A (true), B (true). The call for false finds nothing and returns before creating a stack, and the call for true adds one group with A and B, 10 apart. That matches the present picture. The early return matters here: an empty stack would still be a child of the outer one and could bring the wider gap in above the first tile. An empty list produces no groups at all, so the outer stack stays empty as it does now.

The inner stack needs explicit layout parameters, full width and wrapped height, so that the tiles, which ask to match their parent's width, still fill the dialog. I pass them directly in the `AddView` call with the platform's own `LinearLayout.LayoutParams`. `SetSpacing` is already used on a `LinearLayout` here, and I assume it spaces any child view the same way, whether that child is a tile or another stack. That is probably so, but it is worth a look on a device with a mixed list.

I considered making the grouping a choice for whoever builds the dialog, and decided against it. The team card fragment constructs this content with just a context and its configuration, then hands it to a `FootballDialog`, and I see no reason for anyone to want the failing checks buried. Without a new parameter that construction keeps working unchanged, and the improvement reaches the user straight away. Sorting the list inside the configuration would also be possible, but it would alter data that other code may read, for something that is purely a matter of presentation.

A test should pin down the mixed list above, checking that the outer stack has two children and that the tiles come out as B, D, A, C. It should also cover a list where everything passes and one where everything fails, each giving exactly one group in the original order, and an empty list giving none. The comments that describe a single run in list order need to be rewritten too, as they would otherwise be wrong.

@@ -3,7 +3,11 @@
  * dialog padding, that fills the width and wraps its height. Each warning in the view interaction
  * becomes a gray rounded tile showing its name and description. A green check icon marks warnings
  * whose Status is true, and a red warning icon marks the rest.
+ *
+ * The tiles are stacked in two groups: warnings that still need attention first, then the ones that
+ * are fine. A wider gap separates the groups, and each group keeps the order of the list.
  */
+using System.Linq;
 using AlreTor.BLL;
 using Android.Content;
 using Android.Views;
@@ -26,6 +30,11 @@
 
 public class TeamCardWarningsDialogContent : FootballDialogContentViewBase
 {
+    // Gap between two tiles of the same group.
+    private const int TileSpacing = 10;
+    // Gap between the failing and the passing group; wider, so the split is easy to see.
+    private const int GroupSpacing = 24;
+
     private LinearLayout _contentStackView;
     private int _testExample;
     private TeamCardWarningsDialogViewInteraction _teamCardWarningsViewInteraction;
@@ -42,8 +51,8 @@
     {
         _contentStackView = new LinearLayout(Context);
         _contentStackView.Orientation = Orientation.Vertical;
-        // Spacing between tiles, converted to pixels.
-        _contentStackView.SetSpacing(10.Px());
+        // The children are the warning groups, so this is the spacing between groups in pixels.
+        _contentStackView.SetSpacing(GroupSpacing.Px());
         AddViewWithId(_contentStackView);
 
         ANLayoutConstraints.Activate([
@@ -52,8 +61,37 @@
             _contentStackView.ConstrainWrapHeight()
         ]);
 
-        // One tile per warning in list order; an empty list leaves the stack empty.
-        _teamCardWarningsViewInteraction.Warnings.ForEach(x =>
+        // Warnings that need attention go above the ones that are fine; an empty list leaves the
+        // stack empty.
+        AddWarningGroup(false);
+        AddWarningGroup(true);
+    }
+
+    /// <summary>
+    /// Adds one stack with a tile for every warning that has the given status, in list order.
+    /// Nothing is added when no warning has that status, so the other group gets no stray gap.
+    /// </summary>
+    private void AddWarningGroup(bool status)
+    {
+        var warnings = _teamCardWarningsViewInteraction.Warnings
+            .Where(x => x.Status == status)
+            .ToList();
+
+        if (warnings.Count == 0)
+        {
+            return;
+        }
+
+        var groupStackView = new LinearLayout(Context);
+        groupStackView.Orientation = Orientation.Vertical;
+        // Spacing between tiles, converted to pixels.
+        groupStackView.SetSpacing(TileSpacing.Px());
+        _contentStackView.AddView(groupStackView, new LinearLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.WrapContent));
+
+        // One tile per warning in the group.
+        warnings.ForEach(x =>
         {
             var tileIdentifier = TileIdentifier.ListItem;
 
@@ -63,7 +101,7 @@
                 ShowVisualClickEffect = false
             });
 
-            _contentStackView.Add(listItemTileView);
+            groupStackView.Add(listItemTileView);
 
             listItemTileView.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
             // Status true picks the green check icon, false the red warning icon, both at size 48.
